Column lookup and ORDER BY preset lookup on a table description only succeed when the requested name has exactly the stored spelling, case included. A query builder usually feeds names into SQL, where identifier case often doesn't matter, so a name that differs only in case comes back as null, as if it did not exist.

Let users of QBTableInfo choose, per instance, to have both lookups accept names regardless of case. It must be off by default, an exactly spelled name must always win, and the saved XML must not change, so the choice is made again after loading.

Both lookups compare with the plain string equality operator. The indexer returns the first column where ci.ColumnName == RowName, and GetOrderByPre returns the OrderByFields of the first preset where obpi.Name == OrderByPreName. That operator is ordinal and case-sensitive, so a request that differs from the stored name by a single capital falls through to the final null. Nothing lets a caller ask for anything looser.

The null is what makes this awkward. In the indexer it means the name is unknown or there are no columns, and in GetOrderByPre it can also mean a preset that exists but has no fields. A caller who passes the wrong capitals gets no hint that the name was nearly right. Column names in this kind of code probably come from database metadata, while the names being looked up probably come from hand-written strings, so case drift between the two is easy to imagine.

I don't want to switch the comparison for everybody. An existing caller may rely on a differently cased name giving null, for instance to decide whether a column is present. So this is an opt-in property, IgnoreNameCase, backed by a bool field that starts false. With it false, both members do exactly the scan they do today and return the same results.

A per-call argument would be the other obvious shape, but the indexer takes only RowName, and a second index parameter would read badly at every use. Whether case matters is also a trait of the table description as a whole, not of one request, and a single property keeps column and preset lookups consistent. The price is that the property lives on the class, so code holding only an IQBTableInfo reference needs the concrete type to set it. Extending the interface would oblige any other implementation to follow, and I leave that alone.

The order of matching needs care. If I simply swapped the comparison for a case-insensitive one, turning the option on could change a lookup that works today. Take columns named Id and ID in that order. Asking for ID currently returns the second column. A single relaxed scan would stop at Id and return the first. I therefore keep the exact scan as it stands and only run a second, relaxed scan when it finds nothing and the option is on. Turning the option on can then only replace a null caused by an unmatched name, never redirect a name that already resolves.

With columns CODICE and DESCRIZIONE, asking for codice returns null under the present lines. Under the new ones it still returns null while IgnoreNameCase is false, and returns the CODICE column once it is true. Back with Id and ID, asking for id gives null today. With the option on it gives Id, because the relaxed scan also runs in array order and takes the first hit. That is an arbitrary choice between two equally good candidates, but it matches the first-match rule already used for duplicates.

Presets behave the same way, with one detail worth keeping. When the exact scan finds a preset whose OrderByFields is null, the method returns that null immediately. It must not go on to the relaxed scan and pick up a similarly named preset, since the requested one was found. Returning straight from the first loop, as today, gives that for free. The early exit for a null or empty preset array stays ahead of both loops, and the indexer keeps its null check in the same position.

For the relaxed comparison I use string.Equals with StringComparison.OrdinalIgnoreCase. Lowercasing both sides with the current culture would make identifiers containing an i behave differently under Turkish settings, and calling an instance method on a stored name would throw if that name were null. The static form accepts null on either side and treats null as equal only to null, which the exact scan would already have matched. It needs the System namespace, so the file gains that import.

Serialization is the part that could hurt saved data. The program reads QBTableInfo through XmlSerializer, which by default writes any public read-write property, so an unmarked bool would put a new element in every file. I mark it XmlIgnore. The consequence is that a deserialized instance has the option off, and the caller has to set it after loading. I state that in the property's comment, because it is the one thing a user could trip over.

Tests should pin down the default first: a name with different case gives null from both lookups on a fresh instance. With the option on, they should check that the relaxed match is found, that ID still beats an earlier Id, that an unknown name still gives null, and that an exactly named preset without fields gives null even beside one that differs only in case. A final check should serialize an instance with the option on and confirm that the XML contains no IgnoreNameCase element. The comments describing the matching as exact also have to be brought into line, or they become false.

@@ -2,8 +2,11 @@
  * Describes one table for the Query Builder: its name, its columns and its named ORDER BY presets.
  * Working code uses the interface-typed arrays. ColumnsInfoXML and OrdersByPreInfoXML copy them to
  * and from concrete arrays so XmlSerializer can write and read them through QBMdlHelper. Lookups
- * by column or preset name scan the arrays in order and return the first match or null.
+ * by column or preset name scan the arrays in order and return the first match or null. Names
+ * match exactly, case included; with IgnoreNameCase set, a name that has no exact match is looked
+ * up again without regard to case.
  */
+using System;
 using System.Xml.Serialization;
 
 namespace DorroNor.Utils
@@ -18,6 +21,7 @@
     private IQBColumnInfo[] columnsInfo;
     private IQBOrderByPreInfo[] ordersByPreInfo;
     private string tableName;
+    private bool ignoreNameCase;
 
     #endregion
 
@@ -123,6 +127,20 @@
       set { ordersByPreInfo = value; }
     }
     /// <summary>
+    /// When true, the column indexer and GetOrderByPre fall back to a comparison that ignores case
+    /// if no name matches exactly. The default is false: only exact names are found.
+    /// </summary>
+    /// <remarks>
+    /// It is a choice of the calling code and not part of the saved table description, so it is not
+    /// written to XML and must be set again on a deserialized instance.
+    /// </remarks>
+    [XmlIgnore]
+    public bool IgnoreNameCase
+    {
+      get { return ignoreNameCase; }
+      set { ignoreNameCase = value; }
+    }
+    /// <summary>
     /// Returns null rather than an empty array when there are no columns; otherwise the names
     /// follow column order. Because it is read-only, it is not written to XML.
     /// </summary>
@@ -142,6 +160,9 @@
     /// <summary>
     /// Matches ColumnName exactly, case included, and returns the first column found, so later
     /// duplicates can't be reached; an unknown name or a null array gives null.
+    /// If IgnoreNameCase is true and no column matches exactly, returns the first column whose name
+    /// differs only in case. An exact match always wins, whatever its position, so columns that
+    /// differ only in case can still be told apart.
     /// </summary>
     public IQBColumnInfo this[string RowName]
     {
@@ -152,6 +173,10 @@
         foreach (IQBColumnInfo ci in ColumnsInfo)
           if (ci.ColumnName == RowName)
             return ci;
+        if (IgnoreNameCase)
+          foreach (IQBColumnInfo ci in ColumnsInfo)
+            if (string.Equals(ci.ColumnName, RowName, StringComparison.OrdinalIgnoreCase))
+              return ci;
         return null;
       }
     }
@@ -182,6 +207,8 @@
     public IQBOrderByField[] GetOrderByPre(string OrderByPreName)
     {
       // Scans the presets in order and returns the first whose Name equals OrderByPreName exactly.
+      // If there is none and IgnoreNameCase is true, a second scan takes the first preset whose
+      // Name differs only in case.
       // An unknown name or no presets gives null, the same result as a preset that has no fields.
       if (OrdersByPreInfo == null || OrdersByPreInfo.Length == 0)
         return null;
@@ -189,6 +216,11 @@
       foreach (IQBOrderByPreInfo obpi in OrdersByPreInfo)
         if (obpi.Name == OrderByPreName)
           return obpi.OrderByFields;
+      // Reached only without an exact match: an exact preset with no fields has already returned.
+      if (IgnoreNameCase)
+        foreach (IQBOrderByPreInfo obpi in OrdersByPreInfo)
+          if (string.Equals(obpi.Name, OrderByPreName, StringComparison.OrdinalIgnoreCase))
+            return obpi.OrderByFields;
       return null;
     }
 
